The numeric ids written for log entries depend only on the order in which the EventId members are declared, so an innocent insertion or reordering silently renumbers ids already in use. Each id should be stated plainly and stay fixed, with every current number unchanged.

EventId lists its thirteen members with no values, so the language numbers them by position: Unspecified is 0, WindowsServiceTask is 1, and so on up to TaskError at 12. The comment says these numbers are written as the entry's numeric EventId and warns that inserting or reordering members shifts them. A value that ends up in written log entries is therefore held in place only by a warning, and a reader who wants the number for ConnectSqlError has to count along the list.

I want to write each number beside its member. Keeping the implicit numbering and strengthening the warning would still depend on everyone reading it, and a rule that new members go only at the end would still leave the numbers to be counted. One member per line makes the pairs easy to check and keeps a later addition to a single line. The names, their order and the enum's underlying type stay as they are, so a call that passes MxLogger.EventId.WindowsServiceTask compiles as before and still means 1.

Suppose someone inserts a member right after WindowsServiceTask. Under the present declaration Processing moves from 2 to 3 and TaskError from 12 to 13, with no compile error. With explicit numbers Processing stays 2 and TaskError stays 12 wherever the new member goes. One trap remains: a member added without a number takes the previous value plus one, so placed after Processing it would become 3 and share that id with Database, which C# allows. The comment has to change anyway, since its warning about order stops being true, so it should ask for an unused number instead.

The real risk is a slip while writing the numbers down. A test should pin all thirteen name and value pairs, not just the first and last, and also check that no two members share a value. That second check would catch the unnumbered addition too.

@@ -33,12 +33,23 @@
         public enum EventId
         {
             /// <summary>
-            /// These values are written as the entry's numeric EventId by declaration order:
-            /// Unspecified is 0, WindowsServiceTask 1, and so on up to TaskError 12. Inserting or
-            /// reordering members shifts the ids already in use.
+            /// These values are written as the entry's numeric EventId. Each number is fixed here, so
+            /// inserting or reordering members does not shift the ids already in use. Give every new
+            /// member an explicit, unused number, and leave the existing numbers alone.
             /// </summary>
-            Unspecified, WindowsServiceTask, Processing, Database, TaskProcessing, Log, Log_Interface,
-            LabourGeneral, PollingQueueError, MxToRcMainLoop, ConnectSqlError, TaskFailed, TaskError
+            Unspecified = 0,
+            WindowsServiceTask = 1,
+            Processing = 2,
+            Database = 3,
+            TaskProcessing = 4,
+            Log = 5,
+            Log_Interface = 6,
+            LabourGeneral = 7,
+            PollingQueueError = 8,
+            MxToRcMainLoop = 9,
+            ConnectSqlError = 10,
+            TaskFailed = 11,
+            TaskError = 12
         }
 
         public enum LogPriority
